When refreshing a baby's data goes partly wrong, the player gets a muddled result. Each failed download closes the waiting UI and shows its own error tip, so two failures mean two tips, and the screen is released while other downloads are still running. Answers from an earlier refresh can also count towards a later one on the same instance.

Each refresh should end once: the waiting UI stays until game data, course tasks and lesson tasks have all answered, then one tip reports success, or failure with every distinct error code. A baby info failure still reports immediately.

The refresh has three parts that run side by side: the game data request, the course task check and the lesson task check. Today each part owns a bool on the instance, sets it when it succeeds and calls UpdateSuccess, which acts only when all three are true. That works when everything succeeds. The trouble is that the bools record only success, so failure has no place in the bookkeeping at all.

Instead, every failure callback goes straight to UpdateFail, which sends appcmd_close_waiting_ui and then appcmd_show_message_tip. LoginSuccessGetStorageData opens the waiting UI once, but two failing parts close it twice and show two tips. Worse, the first failure closes it while the other two requests may still be on their way. Their answers then go into the storage proxies while the player is already free to do something else.

Take a concrete round: the game data request fails with code 1001, the course request fails with 1002, and the lesson part succeeds. Under the present lines the player sees the waiting UI vanish at 1001, a tip with 1001, then another close and a second tip with 1002. The lesson part sets its bool and UpdateSuccess only logs. Under the new lines nothing is shown until the third answer is in. Then there is one close and one tip, whose text ends in 1001,1002.

The second weakness is that the bools belong to the instance, not to the refresh. LoginSuccessGetStorageData clears them, but callbacks from an earlier pass still set the same fields. Suppose a first refresh has its course answer outstanding when a second one clears the bools. The late answer sets _isFinishCourseData to true, and the second refresh can announce success before its own course answer has arrived. UI_Wnd_HelpContentMediator keeps the instance in a field and calls GetBabyInfo on it. Whether it ever reuses an instance still has to be checked, but the class should not depend on that.

So what I need is a small record of one refresh that knows which parts are still outstanding and what went wrong. I call it UpdateRound. It holds a pending value and a list of failure codes. LoginSuccessGetStorageData creates it before any request goes out, for the same reason the bools are cleared there now: the course and lesson checks can complete synchronously within that call.

For the pending value I use a flags enum with one bit per part and All as the starting point. A plain counter would be shorter, but it cannot tell whether the same part reports twice, and the log line would lose the names of the missing parts. With a bit per part, a repeated answer finds its bit already cleared and is ignored. Keeping three bools and adding three failure bools would also work, but every condition would then have to combine six fields.

The round travels as a parameter into the two checks and is captured by the request callbacks. I considered keeping it only in an instance field that the callbacks read, but that brings the present mix-up back, because a late callback would read whichever round is newest. SendGameMessage already accepts lambdas in the course and lesson checks, so wrapping the two game data handlers in lambdas to carry the round along follows an existing pattern.

SettleBranch clears the bit and, once nothing is pending, calls ReportOutcome. FailBranch first notes the code and then settles the part the same way. That makes failure a kind of answer instead of a separate exit. ReportOutcome takes over the async method that is now UpdateSuccess: it calls UpdateFail if any code was noted, and otherwise runs the existing success sequence, starting with appcmd_force_transition_data and the half-second delay.

If two parts fail with the same code, I list it once, since repeating it tells the player nothing. Different codes appear in the order the failures arrive, separated by a comma. With a single failure the tip text is exactly what it is now, because joining one code gives back that code. I keep all distinct codes and not just the first, because today each failure shows its own code and I do not want to lose that information.

The baby info request is a separate matter. When it fails, no round exists yet and there is nothing else to wait for, so GotBabyFail keeps calling UpdateFail directly and the tip comes at once. Its comment speaks of completion flags, so it needs new wording, as does the file header, which says that any failed request closes the waiting UI.

There is a cost: if one part fails quickly and another is slow, the player now waits for the slow one before hearing about the failure. I accept that, because the alternative is releasing the screen while data is still being written. It does rely on SendGameMessage always calling one of its two callbacks in the end, which is probably so, since the success path already depends on it. That should be confirmed, because a request that never answers would now also hold back a failure tip from another part.

I do not add automatic retries. The codes give me no way to tell a dropped connection from a refusal that will repeat, and a retry policy is a decision of its own. Nor do I drop data from the parts that succeeded in a failed round. Those proxies are updated today as well, and appcmd_force_transition_data still goes out only when all three succeed.

Two smaller things follow. The progress log line can no longer print the three bools, so it prints the part that has just answered, what is still pending and how many codes are noted. The comment in the lesson failure callback about leaving its flag false has to go too. GetBabyInfo keeps its signature, so the mediator needs no change.

A test should drive the three parts with a fake message proxy that lets it choose the order of answers. It should pin down that a mix of success and failure gives exactly one close and one tip, only after the third answer; that codes 1001 and 1002 both appear, while 1001 twice appears once; and that three successes still give the transition notification and the success tip. It should also start two rounds on one instance and check that an answer from the first leaves the second pending. A last case covers new users, whose lesson part settles without a request.

@@ -3,11 +3,13 @@
  * and then tells the UI whether that worked. GetBabyInfo is the only public entry point. Its
  * success callback stores the baby info, starts the heartbeat, and hands each storage proxy its
  * server hash and checkpoint. It then builds a list of data types and launches three branches at
- * once: the game-data request, the course-task check and the lesson-task check. Each branch sets
- * its own completion flag and calls UpdateSuccess, which acts only once all three flags are true.
- * Any failed request closes the waiting UI and shows an error tip with the code.
+ * once: the game-data request, the course-task check and the lesson-task check. The branches
+ * report success or failure to one UpdateRound, and the player hears the outcome once, after all
+ * three have answered: the success tip, or one error tip with the codes of the failed branches.
+ * If the baby info request itself fails, the error tip is shown at once.
  */
 using System;
+using System.Collections.Generic;
 using static Hotfix.AppCore;
 using Babybus.Uno;
 using Cysharp.Threading.Tasks;
@@ -37,16 +39,32 @@
         private StorageExtensionDataProxy _extensionDataProxy = Facade.GetProxy<StorageExtensionDataProxy>("StorageExtensionDataProxy");
         private StorageCCoursesDataProxy _cCoursesDataProxy = Facade.GetProxy<StorageCCoursesDataProxy>("StorageCCoursesDataProxy");
         /// <summary>
-        /// These three completion flags, one per branch, are cleared together in
-        /// LoginSuccessGetStorageData and read together in UpdateSuccess.
-        /// </summary>
-        private bool _isFinishGameData;
-        private bool _isFinishCourseData;
-        private bool _isFinishLessonData;
-
-        /// <summary>
-        /// No flag is cleared here. If one branch fails, its flag stays false, so UpdateSuccess
-        /// cannot complete this round even if the other branches succeed later.
+        /// The three branches of a round. They are flags, so that one value can hold every branch
+        /// that has not answered yet.
+        /// </summary>
+        [Flags]
+        private enum UpdateBranch
+        {
+            None = 0,
+            GameData = 1,
+            CourseTask = 2,
+            LessonTask = 4,
+            All = GameData | CourseTask | LessonTask
+        }
+
+        /// <summary>
+        /// State of one round, created in LoginSuccessGetStorageData. The callbacks of its requests
+        /// hold on to it, so an answer only ever counts for the round that asked for it.
+        /// </summary>
+        private class UpdateRound
+        {
+            public UpdateBranch pending = UpdateBranch.All;
+            public readonly List<string> failCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the waiting UI and shows the error tip. This happens at once when the baby info
+        /// request fails, and otherwise at most once per round, from ReportOutcome.
         /// </summary>
         private void UpdateFail(string code)
         {
@@ -55,15 +73,47 @@
         }
 
         /// <summary>
-        /// Each of the three branches calls this method, so it runs up to three times per round and
-        /// does nothing until the last flag is set. For example, if the course check finishes
-        /// first, the flags read false, true, false, and the method only logs.
-        /// </summary>
-        private async void UpdateSuccess()
-        {
-            Log.Info("登录获取数据完成 _isFinishGameData " + _isFinishGameData + " _isFinishCourseData "+_isFinishCourseData
-                     + " _isFinishLessonData "+_isFinishLessonData);
-            if (_isFinishGameData && _isFinishCourseData && _isFinishLessonData)
+        /// Notes that a branch has answered, and reports the outcome when it was the last one. A
+        /// branch that answers a second time is ignored.
+        /// </summary>
+        private void SettleBranch(UpdateRound round, UpdateBranch branch)
+        {
+            if ((round.pending & branch) == 0)
+            {
+                return;
+            }
+            round.pending &= ~branch;
+            Log.Info("登录获取数据完成 " + branch + " 未返回 " + round.pending + " 错误码数量 " + round.failCodes.Count);
+            if (round.pending == UpdateBranch.None)
+            {
+                ReportOutcome(round);
+            }
+        }
+
+        /// <summary>
+        /// A failed branch leaves its code in the round, each distinct code once, and then counts
+        /// as answered like any other.
+        /// </summary>
+        private void FailBranch(UpdateRound round, UpdateBranch branch, string code)
+        {
+            if ((round.pending & branch) != 0 && !round.failCodes.Contains(code))
+            {
+                round.failCodes.Add(code);
+            }
+            SettleBranch(round, branch);
+        }
+
+        /// <summary>
+        /// Runs once per round, after all three branches have answered. A single failed branch is
+        /// enough to make the whole round a failure.
+        /// </summary>
+        private async void ReportOutcome(UpdateRound round)
+        {
+            if (round.failCodes.Count > 0)
+            {
+                UpdateFail(string.Join(",", round.failCodes));
+            }
+            else
             {
                 // The transition notification goes out before the waiting UI closes.
                 // SuppressCancellationThrow makes a cancelled delay return instead of throwing out
@@ -90,8 +140,8 @@
         }
         private void GotBabyFail(string code, string msg)
         {
-            // Failure here ends the chain: no game data is requested and no completion flag is
-            // touched.
+            // Failure here ends the chain: no game data is requested and no round is started, so
+            // there is nothing to wait for before showing the tip.
             Log.Error("bblog 强制更新 获取宝宝数据失败 code: "+code+" - "+msg);
             UpdateFail(code);
         }
@@ -203,36 +253,35 @@
         /// <param name="typeStr"></param>
         private void LoginSuccessGetStorageData(string typeStr)
         {
-            // The flags must be reset before any request goes out, because the course and lesson
-            // checks below can set their flags and call UpdateSuccess synchronously, within this
-            // same call.
-            _isFinishGameData = false;
-            _isFinishCourseData = false;
-            _isFinishLessonData = false;
+            // The round starts with all three branches pending before any request goes out, because
+            // the course and lesson checks below can settle synchronously, within this same call.
+            UpdateRound round = new UpdateRound();
             GetGameDataRequest getGameDataRequest = new GetGameDataRequest();
             // BabyId is converted to a string for this request, while the course and lesson
             // requests assign it directly.
             getGameDataRequest.babyID = _babyInfoProxy.BabyId.ToString(); 
             getGameDataRequest.getDataTypeStr = typeStr;
-            // The waiting UI opened here is closed either by UpdateSuccess after all three
-            // branches finish or by UpdateFail.
+            // The waiting UI opened here is closed once, when ReportOutcome handles the round
+            // after all three branches have answered.
             Facade.SendNotification("appcmd_open_waiting_ui", "请稍候...", true);
             // The game-data request is asynchronous. The two checks after it may finish
             // immediately or start their own requests, so the three branches can complete in any
             // order.
-            _networkMessageProxy.SendGameMessage(getGameDataRequest, OnGotGameDataList, OnGotGameDataFail);
+            _networkMessageProxy.SendGameMessage(getGameDataRequest,
+                jsonObject => OnGotGameDataList(jsonObject, round),
+                (code, msg) => OnGotGameDataFail(code, msg, round));
             // The course check and the lesson check are both given CourseDataUpdatedDate as their
             // server change time.
-            CheckUpdateCourseData(_babyInfoProxy.Info.CourseDataUpdatedDate);   //CourseTask
-            CheckUpdateLessonData(_babyInfoProxy.Info.CourseDataUpdatedDate);   //LessonTask
-        }
-        private void OnGotGameDataFail(string code, string msg)
+            CheckUpdateCourseData(_babyInfoProxy.Info.CourseDataUpdatedDate, round);   //CourseTask
+            CheckUpdateLessonData(_babyInfoProxy.Info.CourseDataUpdatedDate, round);   //LessonTask
+        }
+        private void OnGotGameDataFail(string code, string msg, UpdateRound round)
         {
             Log.Error("bblog 强制刷新获取游戏失败：OnGotGameDataFail+"+code+"+"+msg);
-            UpdateFail(code);
+            FailBranch(round, UpdateBranch.GameData, code);
         }
         //通过game_get_baby_game_data登录接口获取存储数据
-        private void OnGotGameDataList(BBJsonObject jsonObject)
+        private void OnGotGameDataList(BBJsonObject jsonObject, UpdateRound round)
         {
             BabyGameDataResult babyGameDataResult = new BabyGameDataResult(jsonObject);
             // Common data is read apart from the typed list. If gameCommonData or its commonData
@@ -286,14 +335,14 @@
             _gameProxy.RefreshFlowerNotEnouthGuide();
             _gameProxy.RefreshBuildingData();
             _gameProxy.RefreshUnlockToolDatas(true);
-            _isFinishGameData = true;
-            UpdateSuccess();
+            SettleBranch(round, UpdateBranch.GameData);
         }
         /// <summary>
         /// 检查挑战关卡数据是否需要更新
         /// </summary>
         /// <param name="updateTime"></param>
-        private void CheckUpdateCourseData(int updateTime)
+        /// <param name="round"></param>
+        private void CheckUpdateCourseData(int updateTime, UpdateRound round)
         {
             // The server change time is stored on the proxy before the comparison, which reads it
             // back from there.
@@ -319,15 +368,13 @@
                         var courseDataResult = new CourseTaskDataResult(jsonObject);
                         _courseTaskDataProxy.UpdateCourseTaskDataList(courseDataResult);
                     }
-                    _isFinishCourseData = true;
-                    UpdateSuccess();
+                    SettleBranch(round, UpdateBranch.CourseTask);
                 }, (code,msg) => {
                     Log.Error("OnGotCourseDataFail+"+code+"+"+msg);
-                    UpdateFail(code);
+                    FailBranch(round, UpdateBranch.CourseTask, code);
                 });
             } else {
-                _isFinishCourseData = true;
-                UpdateSuccess();
+                SettleBranch(round, UpdateBranch.CourseTask);
             }
         }
         
@@ -335,7 +382,8 @@
         /// 检查挑战关卡数据是否需要更新
         /// </summary>
         /// <param name="updateTime"></param>
-        private void CheckUpdateLessonData(int updateTime)
+        /// <param name="round"></param>
+        private void CheckUpdateLessonData(int updateTime, UpdateRound round)
         {
             //目前关卡和课程都用这个更新时间,考虑到新老账户Lesson数据是分开的,那么新账户应该本地创建的时间戳要大于服务器下发的时间戳
             _lessonTaskDataProxy.serverChangeTime = updateTime;
@@ -350,8 +398,7 @@
             if (_gameProxy.IsNewUser)
             {
                 Log.Info("bblog -------------LessonData新用户不用去获取用户信息---------------");
-                _isFinishLessonData = true;
-                UpdateSuccess();
+                SettleBranch(round, UpdateBranch.LessonTask);
                 return;
             }
             
@@ -370,17 +417,15 @@
                         var lessonDataResult = new LessonTaskDataResult(jsonObject);
                         _lessonTaskDataProxy.UpdateLessonTaskDataList(lessonDataResult);
                     }
-                    _isFinishLessonData = true;
-                    UpdateSuccess();
+                    SettleBranch(round, UpdateBranch.LessonTask);
                 }, (code,msg) => {
-                    // Like the course branch, a failure reports the code and leaves the lesson
-                    // flag false.
+                    // Like the course branch, a failure leaves its code in the round and still
+                    // counts as an answer.
                     Log.Error("OnGotLessonDataFail+"+code+"+"+msg);
-                    UpdateFail(code);
+                    FailBranch(round, UpdateBranch.LessonTask, code);
                 });
             } else {
-                _isFinishLessonData = true;
-                UpdateSuccess();
+                SettleBranch(round, UpdateBranch.LessonTask);
             }
         }
     }
